Near the end of the reference check, the run copies the APT2 log into the custom library folder and does nothing else until that copy is finished. The fixed-region metrics do not start until then, although nothing here passes them the copy. When the library sits on slow storage, this is dead time in every run.

Stop the write to the library from holding up the metrics. The log there must still be complete when the step returns, even if the metrics fail or terminate the run. A failed write must still surface, though it may now do so after the metrics have run.

After the copy-number sub-step, Execute looks for APT2.log under the output path and, if it exists, calls File.Copy to place it in the "custom" folder of the library under the batch name plus "_apt2.log". Only when that call returns does it build FixedRegionPerformanceMetricsSubStep and execute it. The two pieces of work are strictly sequential, yet the metrics constructor receives the workflow, a weight, the WriteQC setting and the progress callback, and nothing about the copied log. The wait is therefore ordering by accident, not by need.

The cost depends on where the library lives. The output path is probably local working storage, while a library folder may well be a share, so the write is the part I expect to be slow. Suppose, purely as an illustration, that the write takes 20 seconds and the metrics take 60. Today that stretch lasts 80 seconds. With the write running beside the metrics it lasts about 60, plus the time to read the log. If the library is on a fast local disk the gain is small, and I accept that.

The obvious move is to wrap the existing File.Copy in a task. I don't want that, because the source file would then be open while the metrics run. That sub-step probably goes through the same tool chain and may write to the same log, which still has to be checked. A lock conflict or a half-updated copy would be a poor trade for some saved seconds. Reading the log into memory first, on the calling thread, avoids the question: the copy holds exactly what the log held when the copy-number sub-step ended, as it does now. Only the write to the library goes to the background. The price is holding one text log in memory for a while, which should be modest.

Running the sub-steps themselves in parallel would promise more, but the header comment says the copy-number step uses paths published by the summarisation step, and the metrics probably depend on copy-number results. I leave the order of the sub-steps alone.

The write must never be left dangling. If Execute returned while it was still going, whoever runs next could find a truncated log, or the process could exit in the middle of it. So the metrics go inside a try, constructor included, and the finally waits for the write. That covers normal completion, a terminated context and an exception from the metrics. The Terminated check and SetProgress(1.0) come after the wait, so full progress is only reported once the log is in place.

Failures need some care. I wait with GetAwaiter().GetResult() so that an IOException or UnauthorizedAccessException arrives as itself and not wrapped in an AggregateException. A log that cannot be read still throws before the metrics start. A library that cannot be written to now throws after the metrics have run, where today it stops them from starting. If both the write and the metrics throw, the write's exception wins, which matches today's outcome, since the copy failure is the one a caller sees now. A terminated run whose write also fails ends in that exception too.

File.Copy does a little more than move bytes. It overwrites the target and carries over the last write time. File.WriteAllBytes overwrites as well, and I set the timestamp explicitly afterwards so that the copy keeps the time of the log and not the time of the write. File attributes are not carried over; for an ordinary log I see no consequence. The target path is worked out before the task starts, so the background code never touches the workflow object while the metrics are using it.

Take a batch named B1 with a log present. Under the present lines, custom\B1_apt2.log is complete before the metrics begin. Under the new ones it may still be in progress at that moment, but it is complete with the same content when Execute returns. With no APT2.log, the present code skips the copy and goes straight on; the new code gets an already completed task, so the wait returns at once and no file is created.

A test should use a temporary output folder and library folder and pin down that the copy has the content and timestamp of the log as it stood before the metrics, that an older B1_apt2.log is replaced, and that the copy is complete when the metrics terminate the context or throw. It should also check that a target that cannot be written to gives the plain exception type. The header comment on early return needs a sentence about the write as well, since returning now includes waiting for it.

@@ -2,13 +2,16 @@
  * Runs the reference check on the cel files that passed QC as three sub-steps in a fixed order:
  * probe-set summarisation, copy-number analysis against the custom reference, and fixed-region
  * performance metrics. The copy-number step uses the file paths published by the summarisation
- * step, so the run returns as soon as the context is terminated. The three items of the weights
- * tuple give each sub-step's share of progress, in that order.
+ * step, so the run returns as soon as the context is terminated. The APT log is written to the
+ * custom library folder while the metrics are computed, and that write is always finished before
+ * the run returns. The three items of the weights tuple give each sub-step's share of progress,
+ * in the order of the sub-steps.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using AGATHA.Pipeline;
 using DataAccess;
 
@@ -62,16 +65,19 @@
             {
                 return;
             }
-            //copy the APT2.log from Logs to the custom library folder
-            var apt2File = Path.Combine(_workflow.OutputPath, APT2_LOG);
-            if (File.Exists(apt2File))
+            // The library folder may be slow to write to, so the metrics do not wait for the log.
+            Task logCopy = StartApt2LogCopy();
+            try
             {
-                // A log with this batch name already in the custom folder is overwritten.
-                File.Copy(apt2File, Path.Combine(_workflow.LibraryPath, "custom", _workflow.BatchName + "_apt2.log"), true);
+                var cnMetrics = new FixedRegionPerformanceMetricsSubStep(_workflow, _subStepsWeights.Item3, context.FixedRegionPerformanceMetricsSettings.WriteQC, addProgress);
+                cnMetrics.Execute(context);
             }
-
-            var cnMetrics = new FixedRegionPerformanceMetricsSubStep(_workflow, _subStepsWeights.Item3, context.FixedRegionPerformanceMetricsSettings.WriteQC, addProgress);
-            cnMetrics.Execute(context);
+            finally
+            {
+                // The log must be complete however the metrics end. GetResult rethrows a write
+                // error as it is, without an AggregateException around it.
+                logCopy.GetAwaiter().GetResult();
+            }
             if (context.Terminated)
             {
                 return;
@@ -79,5 +85,27 @@
 
             SetProgress(1.0);
         }
+
+        // Copies the APT2.log from Logs to the custom library folder. The log is read before this
+        // method returns, so later changes to it do not reach the copy. Only the write to the
+        // library runs in the background, and the caller has to wait for the returned task.
+        private Task StartApt2LogCopy()
+        {
+            var apt2File = Path.Combine(_workflow.OutputPath, APT2_LOG);
+            if (!File.Exists(apt2File))
+            {
+                return Task.FromResult(true);
+            }
+
+            byte[] logContent = File.ReadAllBytes(apt2File);
+            DateTime logWriteTime = File.GetLastWriteTimeUtc(apt2File);
+            var customLogFile = Path.Combine(_workflow.LibraryPath, "custom", _workflow.BatchName + "_apt2.log");
+            return Task.Run(() =>
+            {
+                // A log with this batch name already in the custom folder is overwritten.
+                File.WriteAllBytes(customLogFile, logContent);
+                File.SetLastWriteTimeUtc(customLogFile, logWriteTime);
+            });
+        }
     }
 }
